The test canvas lets a test type values into an input by its nickname, but everything else (wiring, reading outputs, checking branch shapes) still needs port indices. Tests end up mixing names and magic numbers, and they break silently when a component's port order changes. A misspelled nickname also fails with a bare index-out-of-range error that names nothing. Tests should be able to wire ports and read outputs by the nicknames shown on the canvas. An unknown nickname should fail with a message naming the component, the missing port and the ports it does have.

Today `Canvas.Set(component, nickName, ...)` resolves the name with `component.Params.Input.FindIndex(p => p.NickName == nickName)` and passes the result straight into the index overload. `FindIndex` returns -1 when nothing matches. `Input[-1]` then throws the list indexer's generic out-of-range exception, which says neither which component nor which name was wrong. The other helpers, the two `Wire` overloads, `Out<T>` and `Shape`, accept only integer positions. So a test that sets `"Alt"` by name still has to write `Canvas.Shape(deck.Assemble, 1)` or `Canvas.Wire(sizes, cutter, 1)`. Those numbers say nothing to a reader and quietly point at the wrong port if a component ever reorders its parameters.

I want one place that turns a nickname into a port index and fails loudly. That place is a private `Index` helper over a port list, with thin `InputIndex` and `OutputIndex` wrappers. When the name is missing it throws an `ArgumentException` naming the component's `NickName`, the side ("input" or "output"), the requested name and the nicknames that do exist. `Set` by name routes through `InputIndex`, so its behaviour for valid names is unchanged and only the failure message improves. On top of that I add public overloads that pick ports by nickname: `Wire(GH_Component, string, GH_Component, string)`, `Out<T>(GH_Component, string)` and `Shape(GH_Component, string)`. Each forwards to the existing index overload, so flattening, casting and the "{path}:count" formatting stay in one place.

I could instead make every helper take an object and switch on whether it is an int or a string. That would lose compile-time checking and muddle the `params object[] values` of `Set`. Another option is to look parameters up by `Name` as well as `NickName`, but `Set` already keys on `NickName`, and that is what the canvas shows, so I stay consistent with it. Returning the `IGH_Param` directly would also work, but forwarding through the index overloads reuses the existing code paths exactly.

Overload resolution needs a check. Existing calls such as `Canvas.Out<string>(filtered, 0)`, `Canvas.Shape(group, 2)` and `Canvas.Wire(axis, 0, Stations, 0)` pass int literals, which bind to the int overloads as before. The new `Wire` overload takes four arguments with strings in both port positions, so it cannot collide with the three-argument `Wire(IGH_Param, GH_Component, int)`. A mixed call such as one string and one int has no overload and will not compile, which is acceptable. The helper takes the port list as `List<IGH_Param>`. That is probably the type of `Params.Input` and `Params.Output`, since `FindIndex` is already called on it. `string.Join` and `ArgumentException` come from `System`, which the implicit usings already cover, as `List` and `Select` show.

For example, `Canvas.Set(splice, "Alt", true)` finds the index of "Alt" as it does today and sets the same persistent data. If a test instead writes `"Atl"`, the current code evaluates `Input[-1]` and throws "Index was out of range". The new code throws an `ArgumentException` of the form `<component nickname> has no input "Atl" (has <its input nicknames>).` A call like `Canvas.Shape(group, "Groups")` returns exactly what `Shape(group, <that index>)` returns, for instance `{0}:3`, `{1}:1`, `{2}:1`.

A test of the helper itself should pin down three things. Wiring by names produces the same solution as wiring by indices. `Out<T>` and `Shape` by nickname match their index counterparts. An unknown nickname throws `ArgumentException` whose message contains the missing name. Existing tests need no change.

@@ -27,18 +27,26 @@
         => ((IGH_PersistentParam)component.Params.Input[input]).SetPersistentData(values);
 
     public static void Set(GH_Component component, string nickName, params object[] values)
-        => Set(component, component.Params.Input.FindIndex(p => p.NickName == nickName), values);
+        => Set(component, InputIndex(component, nickName), values);
 
     public static void Wire(IGH_Param from, GH_Component to, int input) => to.Params.Input[input].AddSource(from);
 
     public static void Wire(GH_Component from, int output, GH_Component to, int input)
         => Wire(from.Params.Output[output], to, input);
 
+    /// <summary>Wires ports by the nicknames shown on the canvas.</summary>
+    public static void Wire(GH_Component from, string output, GH_Component to, string input)
+        => Wire(from, OutputIndex(from, output), to, InputIndex(to, input));
+
     public void Solve() => Document.NewSolution(false);
 
     /// <summary>Every item of an output, flattened in path order, as plain values.</summary>
     public static List<T> Out<T>(GH_Component component, int output)
         => Items(component.Params.Output[output]).Select(v => v is T t ? t : Cast<T>(v)).ToList();
+
+    /// <summary>As <see cref="Out{T}(GH_Component, int)"/>, picking the output by nickname.</summary>
+    public static List<T> Out<T>(GH_Component component, string output)
+        => Out<T>(component, OutputIndex(component, output));
 
     public static List<object?> Items(IGH_Param param)
         => param.VolatileData.Paths.SelectMany(p => param.VolatileData.GetGooBranch(p)).Select(g => g?.ScriptVariable()).ToList();
@@ -50,8 +58,29 @@
         return data.Paths.Select(p => $"{p}:{data.GetGooBranch(p).Count}").ToList();
     }
 
+    /// <summary>As <see cref="Shape(GH_Component, int)"/>, picking the output by nickname.</summary>
+    public static List<string> Shape(GH_Component component, string output)
+        => Shape(component, OutputIndex(component, output));
+
     public static List<string> Messages(GH_Component component, GH_RuntimeMessageLevel level)
         => component.RuntimeMessages(level).ToList();
+
+    private static int InputIndex(GH_Component component, string nickName)
+        => Index(component, component.Params.Input, "input", nickName);
+
+    private static int OutputIndex(GH_Component component, string nickName)
+        => Index(component, component.Params.Output, "output", nickName);
+
+    /// <summary>Position of the port with this nickname; names the ports there are when it is missing.</summary>
+    private static int Index(GH_Component component, List<IGH_Param> ports, string side, string nickName)
+    {
+        var index = ports.FindIndex(p => p.NickName == nickName);
+        return index >= 0
+            ? index
+            : throw new ArgumentException(
+                $"{component.NickName} has no {side} \"{nickName}\" (has {string.Join(", ", ports.Select(p => p.NickName))}).",
+                nameof(nickName));
+    }
 
     private static T Cast<T>(object? value)
         => GH_Convert.TryCast<T>(value, out var result) ? result : throw new InvalidCastException($"{value} is not {typeof(T).Name}");
